The loading bar at startup does not measure anything. The UI item classes are registered, the channel is created and WeChat pay is added before the loading screen appears. The bar then fills over a few frames in which nothing happens. A slow or failing start therefore shows no loading screen, and the bar says nothing about how far startup has got.

Show the loading screen first, do this preparation behind it, and move the bar only when a part is finished. The login form must still open only after everything is ready, and no later than it does today.

Start does its heavy lifting in one go. It reads the table config, registers every item class, creates the channel, runs CheckComponent on it, adds WechatPay to the main camera, and only then starts the Loading coroutine. The first thing Loading does is show LoadingUI, so by the time the player sees a loading screen there is nothing left to load.

The bar itself is a plain counter. The loop takes progress from 0 to 100 in steps of 20, calls SetValue, and waits a frame. Its own summary admits there is no other work between the steps. So the cause is the order of things: the work and the bar live in two different places, and the bar runs second.

The direct cure is to let the coroutine own the work. It shows LoadingUI, sets the bar to 0 and waits one frame so that the empty bar can be drawn. Then it runs one part of the preparation per frame and sets the bar after each part. The position is computed from the number of parts finished, so it can't claim more than has been done.

I considered keeping the loop and hanging work on particular progress values, for example registering at 20 and creating the channel at 80. That ties the work to magic numbers, and anyone adding a part has to renumber the loop. An ordered array of delegates is simpler: the coroutine walks it, and the share follows from its length. I write System.Action in full, so the file needs no further using directive.

For the work to be divided, the registration has to be divided too. At present it is one long method, and its own comment says that HLTrainPackage, MainuiPackage, pvpPackage and ActivityPackage are each scattered over it. Cutting it at arbitrary lines would leave a package half registered between two frames. I would rather give each group of packages its own method and bring the stray entries home, so that each package is registered completely in a single call.

Moving entries around is safe as far as the registrations go. The existing comment states that every URL in the list is registered only once, so no entry overrides another and the order among them carries no meaning. What has to hold is that each URL keeps its class: clubHonourItem stays ClubHonourItem, paySignItem stays PaySignItem, and the two late chat entries keep ChatContent and ChatFriendItem.

The constraint that does matter is the one already written in Start: registration must come before any form builds these items. Login is the first form after the loading screen, and it opens only when all the parts have run. LoadingUI now opens before the registrations, though. None of the registered URLs names a package for the loading screen, so it probably uses none of these items, but that should be confirmed against its package.

The table config stays where it is, in Start and ahead of the loading screen. LoadingUI is opened through UIManager, and I can't rule out that opening a form reads a table. Leaving LoadTables.GetInstance first also keeps the documented behaviour that a missing config asset stops Start before any screen is shown. The channel is different, because its comment only asks that it exist before the login form opens. Whether LoadingUI reads the channel still has to be checked.

I settle on five parts on purpose. Today the bar shows 0, 20, 40, 60, 80 and 100, with a frame after each, so login opens after six waits. With five parts there is one wait after the empty bar and one after each part, which is again six, and the positions are again 0, 20, 40, 60, 80 and 100. The difference is that 40 now means two of the five parts are really finished. Some parts bundle two or three registration methods to arrive at that count.

If someone later adds a sixth part, the integer division gives 16, 33, 50, 66, 83 and 100. The last value is always exactly 100, because the finished count equals the length and the multiplication comes before the division. I keep 100 as the maximum handed to SetValue instead of passing the array length, so LoadingUI receives the same scale as before.

Failure looks different, and that is worth spelling out. Take a scene without a camera tagged MainCamera. Under the present lines Camera.main gives null, Start throws before StartCoroutine, and no loading screen ever appears. Under the new lines the four registration parts finish, the bar stands at 80, the last part throws and the coroutine ends there. Login does not open in either case, but the player now sees a stopped bar instead of nothing. I don't catch the exception, since opening login without a channel or payment component would only move the fault somewhere harder to find.

There is one new dependency on the life of the object. Start used to complete the registration in a single call, while now it is spread over several frames. If the Main object is disabled or destroyed in that time, the remaining parts never run. The login form was already lost in that case, so no half-prepared game becomes reachable, but the comment above StartCoroutine should say what is at stake.

Nothing that other files take from this class is touched. They use static members such as uChairIdCannonIdConfig, fDownTimes, pauseStatus and ConfirmGotoMainLogin, and RegisterItemClasses is private, so it can give way to the smaller methods. The descriptions at the top of the file and on the class do need rewording, because they place the registration ahead of the loading screen. So does the note on Awake, which puts the channel work in Start.

A test should step the scene frame by frame. After Start, LoadingUI should be open at 0 with no channel created by this run. The bar should then read 20, 40, 60, 80 and 100 on the following frames, the channel should be set by the time it reads 100, and MainLogin should open on the frame after that. A second check should compare the full set of registered URLs and classes with today's set, since a dropped entry would otherwise only show up as a plain component in some rarely opened form.

@@ -1,9 +1,10 @@
 /*
  * Starts the game from the first scene. Awake puts the main-thread dispatcher, the protocol
  * listener, the entity manager, a disabled motion blur and the photo helper on this object. Start
- * then reads the table config, registers the UI item classes, creates the channel from the build
- * config, adds WeChat pay to the main camera, and starts a coroutine that fills the loading bar
- * and opens the login form. Update counts down the stamina timer, and OnApplicationPause records
+ * then reads the table config and starts a coroutine that shows the loading screen, registers the
+ * UI item classes, creates the channel from the build config and adds WeChat pay to the main
+ * camera. The loading bar moves on as this work gets done, and the login form opens at the end.
+ * Update counts down the stamina timer, and OnApplicationPause records
  * the pause state that the links read. ConfirmGotoMainLogin closes both links and all forms to go
  * back to login. The static id table has 4 rows of 32 entries, built when the class loads, so
  * uChairIdCannonIdConfig[2][4] is "2_5".
@@ -15,8 +16,8 @@
 
 /// <summary>
 /// The start component, on the first scene's "Main" object. It puts the game's services on that
-/// object, reads the settings and tables, registers the UI classes of the packages' items, shows
-/// the loading screen and then the login form.
+/// object, reads the settings and tables, shows the loading screen while it registers the UI
+/// classes of the packages' items and sets up the channel, and then opens the login form.
 /// </summary>
 public class Main : MonoBehaviour
 {
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// Unity calls Awake before Start, so these components are already on the object before any
-    /// table, channel or UI work in Start.
+    /// table work in Start and before any channel or UI work in Loading.
     /// </summary>
     void Awake()
     {
@@ -64,9 +65,80 @@
         // missing, Resources.Load returns null, reading its text throws, and Start stops before
         // the loading screen.
         LoadTables.GetInstance();
-        // Must run before any form builds these items, so that FairyGUI creates each one as the
-        // class registered for its URL and not as a plain component.
-        RegisterItemClasses();
+        // The rest of the preparation runs in the coroutine, behind the loading screen. It runs on
+        // this component and stops if the Main object is disabled or destroyed before it finishes;
+        // the steps that are left are then not done and the login form does not open.
+        StartCoroutine(Loading());
+    }
+
+    void Update()
+    {
+        // The timer is only decreased while it is positive, so it can end slightly below zero. For
+        // example, 0.01 seconds left and a 0.016 second frame leave -0.006, and the timer then
+        // stays there until it is set again.
+        if (fDownTimes > 0)
+        {
+            fDownTimes -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this with true when the app goes to the background and with false when it comes
+    /// back. The static flag lets code on other objects check the state without a reference to
+    /// Main.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        pauseStatus = pause;
+        if (!pause)
+        {
+            // Time.time is scaled game time since startup, so anything compared with this value
+            // must also use Time.time.
+            PauseContinueTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// The work done behind the loading screen, in order. Each entry moves the bar by an equal
+    /// share, so the five entries end at 20, 40, 60, 80 and 100.
+    /// </summary>
+    private static System.Action[] StartupSteps()
+    {
+        // The item classes must be registered before any form builds these items, so that FairyGUI
+        // creates each one as the class registered for its URL and not as a plain component.
+        return new System.Action[]
+        {
+            () =>
+            {
+                RegisterBagAndShopItems();
+                RegisterAuctionItems();
+                RegisterMainuiItems();
+            },
+            () =>
+            {
+                RegisterChapterAndRoomItems();
+                RegisterEquipmentItems();
+            },
+            () =>
+            {
+                RegisterTrainItems();
+                RegisterContestItems();
+                RegisterActivityItems();
+            },
+            () =>
+            {
+                RegisterBattleItems();
+                RegisterFriendsAndClubItems();
+            },
+            PrepareChannel
+        };
+    }
+
+    /// <summary>
+    /// Creates the channel of this build and adds WeChat pay to the main camera.
+    /// </summary>
+    private static void PrepareChannel()
+    {
         // The channel is kept in a static field, so other code can reach it. It is created from
         // the channelID of the build config before the login form opens.
         ChannelAbstractFactory.channel = ChannelAbstractFactory.Create(AndroidBuildConfig.Current.channelID);
@@ -74,42 +146,12 @@
         // Camera.main finds the camera tagged MainCamera and gives null when there is none, so the
         // scene needs such a camera or this line throws.
         Camera.main.gameObject.AddComponent<WechatPay>();
-        // The coroutine runs on this component and stops if the Main object is disabled or
-        // destroyed before it finishes.
-        StartCoroutine(Loading());
-    }
-
-    void Update()
-    {
-        // The timer is only decreased while it is positive, so it can end slightly below zero. For
-        // example, 0.01 seconds left and a 0.016 second frame leave -0.006, and the timer then
-        // stays there until it is set again.
-        if (fDownTimes > 0)
-        {
-            fDownTimes -= Time.deltaTime;
-        }
-    }
-
-    /// <summary>
-    /// Unity calls this with true when the app goes to the background and with false when it comes
-    /// back. The static flag lets code on other objects check the state without a reference to
-    /// Main.
-    /// </summary>
-    void OnApplicationPause(bool pause)
-    {
-        pauseStatus = pause;
-        if (!pause)
-        {
-            // Time.time is scaled game time since startup, so anything compared with this value
-            // must also use Time.time.
-            PauseContinueTime = Time.time;
-        }
-    }
-
-    /// <summary>
-    /// The classes the packages' items are made as.
-    /// </summary>
-    private static void RegisterItemClasses()
+    }
+
+    /// <summary>
+    /// The classes the items of LoginPackage, BagPackage and ShopPackage are made as.
+    /// </summary>
+    private static void RegisterBagAndShopItems()
     {
         // Each call maps one package item URL to the class FairyGUI builds for it. One class can
         // serve several items: TitleItem is used for eight packages, ModelView for three and
@@ -125,8 +167,15 @@
         UIObjectFactory.SetPackageItemExtension("ui://ShopPackage/dailyGiftItem", typeof(DailyGiftBagItem));
         UIObjectFactory.SetPackageItemExtension("ui://ShopPackage/giftBagRewardItem", typeof(GiftBagRewardItem));
         UIObjectFactory.SetPackageItemExtension("ui://ShopPackage/monthlyCardItem", typeof(MonthlyCardItem));
-        // All the items of BizPackage are registered together. A new item in a package needs its
-        // own line here, or it is built without its class.
+    }
+
+    /// <summary>
+    /// The classes the items of BizPackage are made as.
+    /// </summary>
+    private static void RegisterAuctionItems()
+    {
+        // All the items of a package are registered in one method, and every URL only once. A new
+        // item needs its own line in the method of its package, or it is built without its class.
         UIObjectFactory.SetPackageItemExtension("ui://BizPackage/biz_buy", typeof(Auction_buy));
         UIObjectFactory.SetPackageItemExtension("ui://BizPackage/sell", typeof(Auction_bag));
         UIObjectFactory.SetPackageItemExtension("ui://BizPackage/history", typeof(Auction_BizHistory));
@@ -134,20 +183,34 @@
         UIObjectFactory.SetPackageItemExtension("ui://BizPackage/saled", typeof(Auction_sellContent));
         UIObjectFactory.SetPackageItemExtension("ui://BizPackage/itemInfo", typeof(Auction_ItemInfo));
         UIObjectFactory.SetPackageItemExtension("ui://BizPackage/sellItem", typeof(Auction_sellItem));
-        UIObjectFactory.SetPackageItemExtension("ui://ActivityPackage/paySignItem", typeof(PaySignItem));
+    }
+
+    /// <summary>
+    /// The classes the items of MainuiPackage, VipPackage, TipsPackage and RolePackage are made as.
+    /// </summary>
+    private static void RegisterMainuiItems()
+    {
         UIObjectFactory.SetPackageItemExtension("ui://MainuiPackage/roleContent", typeof(RoleContent));
         UIObjectFactory.SetPackageItemExtension("ui://MainuiPackage/moneyContent", typeof(MoneyContent));
         UIObjectFactory.SetPackageItemExtension("ui://MainuiPackage/goldContent", typeof(GoldContent));
         UIObjectFactory.SetPackageItemExtension("ui://MainuiPackage/topNews", typeof(TopNews));
         UIObjectFactory.SetPackageItemExtension("ui://MainuiPackage/itemIcon", typeof(ItemIcon));
+        UIObjectFactory.SetPackageItemExtension("ui://MainuiPackage/littleChat", typeof(LittleChat));
+        UIObjectFactory.SetPackageItemExtension("ui://MainuiPackage/chatPanel", typeof(ChatPanel));
+        UIObjectFactory.SetPackageItemExtension("ui://MainuiPackage/chatContent", typeof(ChatContent));
+        UIObjectFactory.SetPackageItemExtension("ui://MainuiPackage/chatFriendItem", typeof(ChatFriendItem));
+        UIObjectFactory.SetPackageItemExtension("ui://MainuiPackage/huluContent", typeof(HuluContent));
+        UIObjectFactory.SetPackageItemExtension("ui://MainuiPackage/bookContent", typeof(BookContent));
         UIObjectFactory.SetPackageItemExtension("ui://VipPackage/descItem", typeof(VIPDescItem));
-        // HLTrainPackage items appear in two places in this list, as do MainuiPackage, pvpPackage
-        // and ActivityPackage. Even so, every URL in the list is registered only once.
-        UIObjectFactory.SetPackageItemExtension("ui://HLTrainPackage/propertyDetailItem", typeof(PropertyDetailItem));
         UIObjectFactory.SetPackageItemExtension("ui://TipsPackage/getWayItem", typeof(GetWayItem));
         UIObjectFactory.SetPackageItemExtension("ui://RolePackage/modelView", typeof(ModelView));
-        UIObjectFactory.SetPackageItemExtension("ui://MainuiPackage/littleChat", typeof(LittleChat));
-        UIObjectFactory.SetPackageItemExtension("ui://MainuiPackage/chatPanel", typeof(ChatPanel));
+    }
+
+    /// <summary>
+    /// The classes the items of ChapterPackage and RoomPackage are made as.
+    /// </summary>
+    private static void RegisterChapterAndRoomItems()
+    {
         UIObjectFactory.SetPackageItemExtension("ui://ChapterPackage/checkPoint", typeof(CheckPoint));
         UIObjectFactory.SetPackageItemExtension("ui://ChapterPackage/chapterReward", typeof(ChapterReward));
         UIObjectFactory.SetPackageItemExtension("ui://ChapterPackage/chapterTarget", typeof(ChapterTarget));
@@ -162,8 +225,15 @@
         UIObjectFactory.SetPackageItemExtension("ui://RoomPackage/mountainRankItem", typeof(MountainRankItem));
         UIObjectFactory.SetPackageItemExtension("ui://RoomPackage/selectBatteryItem", typeof(SelectBatteryItem));
         UIObjectFactory.SetPackageItemExtension("ui://RoomPackage/selectFinishBatteryItem", typeof(SelectFinishBatteryItem));
+    }
+
+    /// <summary>
+    /// The classes the items of equipmentPackage are made as.
+    /// </summary>
+    private static void RegisterEquipmentItems()
+    {
         // These URLs use the package name as written, equipmentPackage with a lower-case first
-        // letter, which is different from most other packages here.
+        // letter, which is different from most other packages in this class.
         UIObjectFactory.SetPackageItemExtension("ui://equipmentPackage/create", typeof(EquipmentCreate));
         UIObjectFactory.SetPackageItemExtension("ui://equipmentPackage/strengthen", typeof(EquipmentStrengthen));
         UIObjectFactory.SetPackageItemExtension("ui://equipmentPackage/inlay", typeof(EquipmentGem));
@@ -176,16 +246,29 @@
         UIObjectFactory.SetPackageItemExtension("ui://equipmentPackage/gemSetItem", typeof(EquipmentGemSetItem));
         UIObjectFactory.SetPackageItemExtension("ui://equipmentPackage/remixGemItem", typeof(RemixGemItem));
         UIObjectFactory.SetPackageItemExtension("ui://equipmentPackage/tipsGemItem", typeof(EquipmentTips_GemItem));
+    }
+
+    /// <summary>
+    /// The classes the items of HLTrainPackage and MagicPackage are made as.
+    /// </summary>
+    private static void RegisterTrainItems()
+    {
+        UIObjectFactory.SetPackageItemExtension("ui://HLTrainPackage/propertyDetailItem", typeof(PropertyDetailItem));
         UIObjectFactory.SetPackageItemExtension("ui://HLTrainPackage/hlItemIcon", typeof(HLItemIcon));
         UIObjectFactory.SetPackageItemExtension("ui://HLTrainPackage/skillItem", typeof(SkillItem));
         UIObjectFactory.SetPackageItemExtension("ui://HLTrainPackage/skillIcon", typeof(SkillIcon));
         UIObjectFactory.SetPackageItemExtension("ui://HLTrainPackage/equipItem", typeof(EquipItem));
         UIObjectFactory.SetPackageItemExtension("ui://HLTrainPackage/magic", typeof(HLTrain_Talisman));
         UIObjectFactory.SetPackageItemExtension("ui://HLTrainPackage/modelView", typeof(ModelView));
-        UIObjectFactory.SetPackageItemExtension("ui://MainuiPackage/huluContent", typeof(HuluContent));
-        UIObjectFactory.SetPackageItemExtension("ui://MainuiPackage/bookContent", typeof(BookContent));
         UIObjectFactory.SetPackageItemExtension("ui://MagicPackage/spiritItem", typeof(SpiritItem));
         UIObjectFactory.SetPackageItemExtension("ui://MagicPackage/spiritUpgradeItem", typeof(SpiritUpgradeItem));
+    }
+
+    /// <summary>
+    /// The classes the items of pvpPackage are made as.
+    /// </summary>
+    private static void RegisterContestItems()
+    {
         UIObjectFactory.SetPackageItemExtension("ui://pvpPackage/waInfo1", typeof(WaInfo1));
         UIObjectFactory.SetPackageItemExtension("ui://pvpPackage/waInfo2", typeof(WaInfo2));
         UIObjectFactory.SetPackageItemExtension("ui://pvpPackage/fightItem", typeof(ContestFightItem));
@@ -193,6 +276,15 @@
         UIObjectFactory.SetPackageItemExtension("ui://pvpPackage/rankItem", typeof(ContestRankItem));
         UIObjectFactory.SetPackageItemExtension("ui://pvpPackage/resultItem", typeof(PvpResultItem));
         UIObjectFactory.SetPackageItemExtension("ui://pvpPackage/titleItem", typeof(TitleItem));
+        UIObjectFactory.SetPackageItemExtension("ui://pvpPackage/clubHonourItem", typeof(ClubHonourItem));
+    }
+
+    /// <summary>
+    /// The classes the items of ActivityPackage, SignPackage, TaskPackage and RankPackage are made as.
+    /// </summary>
+    private static void RegisterActivityItems()
+    {
+        UIObjectFactory.SetPackageItemExtension("ui://ActivityPackage/paySignItem", typeof(PaySignItem));
         UIObjectFactory.SetPackageItemExtension("ui://ActivityPackage/titleItem", typeof(TitleItem));
         UIObjectFactory.SetPackageItemExtension("ui://ActivityPackage/accumulatedPayItem", typeof(AccumulatedPayItem));
         UIObjectFactory.SetPackageItemExtension("ui://ActivityPackage/sevenDaySignItem", typeof(SevenDaySignItem));
@@ -205,6 +297,13 @@
         UIObjectFactory.SetPackageItemExtension("ui://RankPackage/titleItem", typeof(TitleItem));
         UIObjectFactory.SetPackageItemExtension("ui://RankPackage/rankItem", typeof(RankItem));
         UIObjectFactory.SetPackageItemExtension("ui://RankPackage/rewardItem", typeof(RankRewardItem));
+    }
+
+    /// <summary>
+    /// The classes the items of MatchPackage and GameuiPackage are made as.
+    /// </summary>
+    private static void RegisterBattleItems()
+    {
         UIObjectFactory.SetPackageItemExtension("ui://MatchPackage/dailyRoom", typeof(DailyMatchRoom));
         UIObjectFactory.SetPackageItemExtension("ui://MatchPackage/ticket", typeof(TicketContent));
         UIObjectFactory.SetPackageItemExtension("ui://MatchPackage/resultItem", typeof(EndMatchResultItem));
@@ -214,8 +313,13 @@
         UIObjectFactory.SetPackageItemExtension("ui://GameuiPackage/propItem", typeof(BattlePropItem));
         UIObjectFactory.SetPackageItemExtension("ui://GameuiPackage/gateTargetItem", typeof(GateTargetItem));
         UIObjectFactory.SetPackageItemExtension("ui://GameuiPackage/fishListItem", typeof(FishListItem));
-        UIObjectFactory.SetPackageItemExtension("ui://MainuiPackage/chatContent", typeof(ChatContent));
-        UIObjectFactory.SetPackageItemExtension("ui://MainuiPackage/chatFriendItem", typeof(ChatFriendItem));
+    }
+
+    /// <summary>
+    /// The classes the items of FriendsPackage, EmailPackage and ClubPackage are made as.
+    /// </summary>
+    private static void RegisterFriendsAndClubItems()
+    {
         UIObjectFactory.SetPackageItemExtension("ui://FriendsPackage/titleItem", typeof(TitleItem));
         UIObjectFactory.SetPackageItemExtension("ui://FriendsPackage/friendItem", typeof(FriendItem));
         UIObjectFactory.SetPackageItemExtension("ui://FriendsPackage/addFriendItem", typeof(AddFriendItem));
@@ -232,25 +336,29 @@
         UIObjectFactory.SetPackageItemExtension("ui://ClubPackage/redEnvelopeItem", typeof(GuildRedEnvelope));
         UIObjectFactory.SetPackageItemExtension("ui://ClubPackage/redEnvelopeReciver", typeof(RedEnvelopeReciver));
         UIObjectFactory.SetPackageItemExtension("ui://ClubPackage/sendRedEnvelopeItem", typeof(SendRedEnvelopeContent));
-        // This pvpPackage item is registered apart from the other pvpPackage entries, after all
-        // the ClubPackage entries.
-        UIObjectFactory.SetPackageItemExtension("ui://pvpPackage/clubHonourItem", typeof(ClubHonourItem));
-    }
-
-    /// <summary>
-    /// Shows LoadingUI, then moves its bar forward one step per frame, with no other work between
-    /// the steps, and then opens the login form.
+    }
+
+    /// <summary>
+    /// Shows LoadingUI, then runs one startup step per frame and moves the bar to the share that
+    /// is done, and then opens the login form.
     /// </summary>
     private IEnumerator Loading()
     {
         UIManager.Instance.ShowUIForms("LoadingUI", LoadingType.Load);
-        // Progress takes the values 0, 20, 40, 60, 80 and 100, so SetValue is called six times and
-        // the last call is 100 out of 100.
-        for (int progress = 0; progress <= 100; progress += 20)
-        {
-            LoadingUI.Instance.SetValue(progress, 100);
-            // Yielding null waits one frame, so each step of the bar is drawn before the next one
-            // is set.
+        // The empty bar gets a frame of its own, so the screen is drawn before the first step
+        // keeps the main thread busy.
+        LoadingUI.Instance.SetValue(0, 100);
+        yield return null;
+        System.Action[] steps = StartupSteps();
+        for (int done = 1; done <= steps.Length; done++)
+        {
+            // An exception in a step ends the coroutine, so the bar stays at the last finished
+            // step and the login form does not open on a half-prepared game.
+            steps[done - 1]();
+            // The last step always gives 100 out of 100, whatever the number of steps is.
+            LoadingUI.Instance.SetValue(done * 100 / steps.Length, 100);
+            // Yielding null waits one frame, so each position of the bar is drawn before the next
+            // step runs.
             yield return null;
         }
         // Runs in the frame after the step at 100, so the full bar has been drawn once before the
